Taking manual control of a mapped status pin only lasts until the device reconnects or restarts. After a takeover the driver stops managing the pin altogether, so when the device comes back and reports its pins at power-up levels, nothing restores the level the operator chose. Mapping-driven pins, by contrast, always reconverge to what they should be. An overridden pin should be held at its manually chosen level the same way, including after reconnects and restarts, until the override is released. The override listing should also show which level each overridden pin is being held at.

Today an override is just a membership in `_overrides`, a set of (device, port, pin). `SetManual` adds the pin to that set the first time a mapped pin is taken over and sends the requested level straight to the device. From then on `Converge` sees the pin in the set and `continue`s, so the pin gets no computed write and no other write either. The level the operator asked for exists only in the one command that went out. The driver never records it.

That conflicts with the promise in the class summary, that ownership is levels and not edges so reconnects reconverge to truth. `OnSessionStarted` drops everything in `_confirmed` and `_writeSentAt` for the device, and the next status push triggers `Converge`. Mapped pins are rewritten at that point, but overridden pins are skipped. If the device came back with the pin at its default, the manual level is gone, yet the pin is still listed as overridden and the mapping is still locked out. The same happens if the manual send in `SetManual` fails with "device not connected": the override is recorded but the level never arrives.

My fix is to remember the level of the last manual write for each overridden pin and let `Converge` own that level the way it owns computed levels. It should go through `WriteIfDiffers`, not resend blindly. That keeps the existing rules. A port that has not reported is never written. A pin that already reads correctly is left alone. The per-pin echo grace stops the same write from going out every tick. Because `OnIndication` calls `Converge` after each GPI push, a reconnect reasserts the manual level as soon as the device reports. I will not reuse the pulse machinery or add a separate reassert pass in `OnSessionStarted`, because both would bypass the confirmed-level comparison the rest of the driver depends on.

For storage I am adding a separate `_overrideLevels` dictionary next to `_overrides` rather than turning the set into a dictionary. `FirePulse` and `Converge` keep using `Contains` on the set unchanged, so which pins count as overridden stays exactly the same. The new dictionary only adds the held level. `SetManual` writes it on every owned write, not only the first takeover, so a second manual write while overridden moves the held level. `ReleaseOverride` removes the entry under the same lock as the set removal, so the two never drift apart.

There is one timing problem. `SetManual` sends directly and does not stamp `_writeSentAt`. Once `Converge` starts writing overridden pins, the next tick could find the confirmed level still at the old value (the echo has not arrived) and send the same manual level a second time. Inside the takeover lock I stamp `_writeSentAt[(StatusKind, deviceId, port, pin)]` with `Environment.TickCount64`, which opens the usual `EchoGraceMs` window. The comment saying manual writes bypass `WriteIfDiffers` stays true: the manual command itself is still sent unconditionally.

In `Converge` the override check becomes a small branch. Under the lock I read whether the pin is overridden and, if so, its held level. When the pin is overridden I call `WriteIfDiffers` with the held level if one exists, and `continue` in every case. An override with no recorded level should not happen, because both are set together. If it did, the pin would still be left alone, not handed back to the computed value. Several mappings on the same pin each reach `WriteIfDiffers`. The first stamps the grace and the rest return inside it, which matches how duplicate held mappings already behave. Overridden pins still never pulse, because `FirePulse` checks the set first.

Here is an example. Device A, port 3, pin index 1 is mapped in held mode with resting low, and the operator overrides it high. The device restarts and reports the port with that pin low. Today `Converge` skips the pin and it stays low while `Overrides()` still lists it. With the new code, the push clears the grace for pins 0..4, `Converge` finds the held level true against a confirmed low, and sends the GPI set for port 3, pin 1 high once. The next ticks see the pin confirmed high and do nothing. In a second case the manual send fails because the device is disconnected. The held level is kept, nothing is sent while `_confirmed` has no entry, and on the first report after reconnect the level is written.

`Overrides()` gains a `level` member of "high" or "low" next to device, port and pin, so the REST view shows what is held. This adds a property to the serialized objects and renames nothing. The class summary line about manual writes needs updating, and so does the comment in `Converge` that says an overridden pin gets no write at all.

There are edge cases. Only pins that still have an enabled mapping are visited by `Converge`. If every mapping on a pin is disabled while the override is active, the held level is not reasserted. That is consistent with `SetManual` treating such pins as unowned. `OnSessionStarted` does not touch overrides or held levels, so they survive sessions as intended. Release still calls `Converge` at once, and the computed level takes over.

Tests should check several things. An overridden pin whose confirmed level flips after `OnSessionStarted` plus an `OnIndication` gets exactly one write back to the manual level. A second `Converge` inside `EchoGraceMs` sends nothing. A failed manual send is retried once the device reports. `ReleaseOverride` clears the held level, so the computed level is written next. `Overrides()` reports the held level.

@@ -13,7 +13,8 @@
 /// level of each of the device's mapped pins from the source streams (audio
 /// state, safety flags) and writes the pin only if it differs from the CONFIRMED
 /// pin level — ownership is levels, never edges, so reconnects/restarts reconverge
-/// to truth. Manual writes record an override.
+/// to truth. Manual writes record an override, and the overriding level is owned the
+/// same way: reasserted against the confirmed pin level until the override is released.
 /// Event sources edge-drive timed pulses; a re-trigger during active pulse extends it.
 /// </summary>
 public sealed class LwrpGpoDriver : IHostedService
@@ -83,6 +84,11 @@
     private readonly Dictionary<(GpioKind Kind, string Device, int Port, int Pin), long> _writeSentAt = new();
     private readonly Dictionary<(string Device, int Port, int Pin), PulseState> _pulses = new();
     private readonly HashSet<(string Device, int Port, int Pin)> _overrides = new();
+    /// <summary>
+    /// Level of the last manual write per overridden pin; Converge reasserts it so the override
+    /// survives a reconnect or device restart the same way mapping-driven levels do.
+    /// </summary>
+    private readonly Dictionary<(string Device, int Port, int Pin), bool> _overrideLevels = new();
     private readonly HashSet<string> _warnedNotWritable = new();
     private CancellationTokenSource? _cts;
     private Task? _tickLoop;
@@ -223,9 +229,20 @@
             // Pin indices outside 0..4 are skipped rather than sent.
             if (m.PinIndex is < 0 or >= 5) continue;
             var pinKey = (m.DeviceId, m.Port, m.PinIndex);
-            // An overridden pin is left entirely to manual control, including no resting-level
-            // write.
-            lock (_sync) { if (_overrides.Contains(pinKey)) continue; }
+            // An overridden pin is held at its last manual level instead of the computed one; it
+            // goes through WriteIfDiffers so a reconnect or restart that loses the level is
+            // corrected once the device reports again, and it never pulses.
+            bool overridden; bool? manualHigh = null;
+            lock (_sync)
+            {
+                overridden = _overrides.Contains(pinKey);
+                if (overridden && _overrideLevels.TryGetValue(pinKey, out var held)) manualHigh = held;
+            }
+            if (overridden)
+            {
+                if (manualHigh is { } mh) WriteIfDiffers(StatusKind, m.DeviceId, m.Port, m.PinIndex, mh);
+                continue;
+            }
             bool high;
             if (m.Mode == "held")
             {
@@ -420,7 +437,15 @@
         if (owned && !overrideOwned) return (false, "pin is owned by a status mapping; set override=true to take manual control");
         if (owned)
         {
-            bool added; lock (_sync) added = _overrides.Add((deviceId, port, pin));
+            bool added;
+            lock (_sync)
+            {
+                added = _overrides.Add((deviceId, port, pin));
+                // Every owned manual write moves the held level, and stamps the echo grace so the
+                // next Converge does not resend the level this write just sent.
+                _overrideLevels[(deviceId, port, pin)] = high;
+                _writeSentAt[(StatusKind, deviceId, port, pin)] = Environment.TickCount64;
+            }
             // Only the first takeover is audited as an override; repeated manual writes audit as
             // manual only.
             if (added) _audit.Write(0, "LWRP_GPO_OVERRIDE", "rest", principal, $"{{\"device\":\"{deviceId}\",\"pin\":\"{port}.{pin + 1}\"}}");
@@ -434,7 +459,12 @@
 
     public bool ReleaseOverride(string deviceId, int port, int pin, string principal)
     {
-        bool removed; lock (_sync) removed = _overrides.Remove((deviceId, port, pin));
+        bool removed;
+        lock (_sync)
+        {
+            removed = _overrides.Remove((deviceId, port, pin));
+            _overrideLevels.Remove((deviceId, port, pin));
+        }
         if (removed)
         {
             _audit.Write(0, "LWRP_GPO_OVERRIDE_RELEASE", "rest", principal, $"{{\"device\":\"{deviceId}\",\"pin\":\"{port}.{pin + 1}\"}}");
@@ -449,7 +479,12 @@
     {
         // Anonymous objects with lowercase member names give the serialized shape of the override
         // list.
-        lock (_sync) return _overrides.Select(o => (object)new { device = o.Device, port = o.Port, pin = o.Pin }).ToList();
+        // level is the manual level Converge holds the pin at.
+        lock (_sync) return _overrides.Select(o => (object)new
+        {
+            device = o.Device, port = o.Port, pin = o.Pin,
+            level = _overrideLevels.TryGetValue(o, out var lv) ? (lv ? "high" : "low") : null
+        }).ToList();
     }
 
     private sealed class PulseState { public bool InFlight; public bool PendingOne; }
